The bolt-group tension can only be worked out when every bolt carries the same tension. Where bolts in a group differ, callers must average first, and the log hides the real values. Support unequal bolt tensions, with each one logged; existing results must not change.

The calculation is described as T_r times the number of bolts, optionally scaled by a factor, and the two-argument Calc simply forwards with a factor of 1. That form has room for one tension only. A group whose bolts are loaded differently does not fit it: the caller has to pass an average, or pass the largest value and overstate the group. Either way the logged equation shows a per-bolt tension that some of the bolts do not have.

I add a Calc overload that takes a list with one entry per bolt and returns the sum. Take bolts at 60, 60, 40 and 40. Today, passing the largest value, Calc(60, 4) gives 240, and the right total of 200 only comes from averaging to 50 beforehand. With the list, the result is 200 directly, and the log spells out the four terms. Calc(50, 6) still gives 300, because that overload stays as it is. The pry and column panel code calls Calc with a bolt tension and a bolt number, so it keeps binding to the two-double version.

Another route is a second tension and count pair, but that only covers two sets of bolts, and a row of extra doubles is easy to mix up with the factor. I use IList rather than a lazy sequence because the values are read twice when logging is on, once for the sum and once for the text. I leave the factor out of the list form; a caller who needs one can scale the entries.

The log entry keeps the TbRemaining and Tb symbols, the force formatting and the high priority, but has no use for NumberOfBolts, so the header comment has to say so. An empty list gives 0, with a blank where the terms would stand. Tests should pin the 200 case, a single bolt, the empty list, and equal entries matching the product form. The joined terms carry the same unit markers as a single value, so they probably render the same way, but that is worth checking in a real log.

@@ -1,9 +1,12 @@
 /*
  * Computes a bolt-group tension as T_r times the number of bolts, optionally scaled by a factor.
  * Calc returns the product and, only while logging is active, WriteToLog records it with the
- * TbRemaining, Tb and NumberOfBolts symbols at high priority. Both templates pass an empty
- * reference text. The two-argument overload forwards with a factor of 1.
+ * TbRemaining, Tb and NumberOfBolts symbols at high priority. Every template passes an empty
+ * reference text. The two-argument overload forwards with a factor of 1. The list overload adds
+ * up bolts that carry different tensions; its log entry leaves out NumberOfBolts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -46,5 +49,25 @@
         }
 
         public static double Calc(double T_r, double N_bolts) { return Calc(1, T_r, N_bolts); }
+
+        private static void WriteToLog(IList<double> T_r, double Result)
+        {
+            var Terms = string.Join(" + ", T_r.Select(T => T.ToSmartString(DataType.Force, "{2}[", "]{2}")));
+            AddEquationToLog("{6} = sum({7}) = {8} = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.TbRemaining), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Tb),
+                    Terms, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
+        // One entry per bolt. Example: 60, 60, 40 and 40 give 200.
+        public static double Calc(IList<double> T_r)
+        {
+            var Result = T_r.Sum();
+            if (IsLogginActive())
+            {
+                WriteToLog(T_r, Result);
+            }
+            return Result;
+        }
     }
 }
